A loss of insurance record that starts from a contract number can carry up to four policyholders, but each one is only a loose set of suffixed strings whose names mix policyholder and beneficiary wording. Anyone who wants the holders on a contract has to match those names by hand, four times over, and decide which blocks are empty. Let the record itself give its contract policyholders as one ordered, read-only list: only blocks that contain text, each with its original position and all its details. Stored documents and the existing properties must stay as they are.

The record keeps its contract policyholders flat. The first holder has names such as FirstPolicyHolderSalutation, and the others repeat the same names with 2nd, 3rd or 4th at the end. The comment above ContractNumber already admits that the names disagree within a block: the name fields say FirstPolicyHolder while the address, country, date and representative fields say FirstBeneficiary, and both mean the same holder. The file explains how the block fits together, but no member puts it together.

So the knowledge lives in a comment and every consumer has to turn it into code. Listing the holders means reading nine strings for each of four blocks, thirty-six property names in all, and most differ only in a suffix. A 3rd that should be a 4th compiles without complaint and shows one person's address under another person's name. The pairing belongs next to the properties it describes.

The competency center is the easiest one to get wrong. PolicyholderCompetencyCenter2nd is declared directly before FirstPolicyHolderNameOrCorporateName3rd, and the present comment says that the suffixed blocks each begin with that string. Someone who goes by position would attach the 2nd center to the 3rd holder. The suffix is the only sensible key, so I pair by suffix and reword the comment to say so. The first block's center is the unsuffixed PolicyholderCompetencyCenter further down, as the comment already notes.

The obvious alternative is to replace the flat strings with a stored list of holder objects. I rule that out, because the property names are the element names that saved documents probably rely on, and BsonIgnoreExtraElements would make old data vanish quietly on load instead of failing. Existing code that sets the flat properties would break as well. A read-only view on top of the present properties gives callers the shape they want without touching storage.

I make the view a method, GetContractPolicyholders, and not a property. The driver's default mapping leaves out a property without a setter, but other serializers that may handle this entity often include one, and then a second copy of every holder would turn up in their output. A method avoids that question entirely, and it also signals that each call builds a fresh result from the current strings.

The element type is a small nested class, ContractPolicyholder, with get-only properties and an internal constructor. Get-only matters here: if the returned objects had public setters, a caller could change a postcode on one and reasonably expect the record to follow, which it would not. The cost is a constructor with nine strings in a row, where the compiler cannot catch two swapped arguments. I accept that because there are only four calls, all in the same argument order and right beside each other, and a test with distinct values can check every slot.

Next is which blocks to include. There is an AddAnotherPolicyholder string per block, and it is tempting to follow it like a chain: stop at the first block that does not ask for another. I do not trust it for that. It is free text, nothing in these lines says which value means yes, and the comment states that every block is stored whether or not it is filled in. Following it could hide a holder that really is in the document. Instead a block is included when any of its nine strings contains something other than whitespace, and the AddAnotherPolicyholder string is neither consulted nor carried over.

That rule has a consequence I want to be open about. A block where only the country or the competency center is set still counts as a holder. If a form preselects such a value, which I would have to check, callers could see a sparse entry. I prefer that to dropping stored text silently, since a caller can ignore an entry with no name but cannot recover one it never receives.

Take a record where FirstPolicyHolderNameOrCorporateName is "Holder A", every 2nd string is null, and FirstPolicyHolderNameOrCorporateName3rd is "Holder C" with PolicyholderCompetencyCenter3rd set to "North". Today a caller gets only the separate strings and has to find out alone that the second block is empty and that "North" goes with "Holder C". With the new method the result has two entries: position 1 with the name "Holder A", and position 3 with the name "Holder C" and the center "North". Position is there for exactly this gap, because the index in the list would call the third block the second.

A second input covers the empty end. On a newly created record all the contract strings are null, so the method returns an empty list, never null, and a caller can loop over it directly. If FirstPolicyHolderFirstName4th is then set to a single space, the list stays empty, because whitespace does not count as text. If it is set to "B", the list has one entry with position 4, and its other strings are null, exactly as the record holds them. Nothing is trimmed, parsed or defaulted on the way, so the birth or incorporation date also arrives as the same string.

A few comments have to move with this. The header says that no member reads or sets another, which stops being true, so it narrows to properties and mentions the method. The note about the two families stays in force: the new list covers only the blocks that belong with ContractNumber, and the LossInsurance-prefixed pair is not merged in, since the header treats the families as independent and combining them could list the same person twice.

The most valuable test fills all four blocks with thirty-six different strings and checks every property of every entry, which pins both the suffix pairing and the constructor order. Smaller ones should cover the empty record, the whitespace-only block, the gap with its kept positions, and a record where only an AddAnotherPolicyholder string is set, which must give an empty list. A serialization check that the document's elements are the same as before would confirm that storage is untouched.

@@ -3,12 +3,15 @@
  * has two independent families of fields. The first is a LossInsurance-prefixed pair of
  * policyholder blocks with DateTime birth dates. The second starts at ContractNumber and holds up
  * to four policyholder blocks, which use string birth or incorporation dates and the suffixes 2nd,
- * 3rd and 4th. It ends with declaration flags and status strings. No member reads or sets another,
- * so keeping the two families consistent is not handled here.
+ * 3rd and 4th. It ends with declaration flags and status strings. GetContractPolicyholders reads
+ * the blocks of the second family as one list. No property reads or sets another, so keeping the
+ * two families consistent is not handled here.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalsalix.Zalvalor.Entities.Workflow;
 namespace ObvaRen.Entities.Series.Two.Workflow
 {
@@ -47,7 +50,8 @@
         /// <summary>
         /// The later family names the name fields FirstPolicyHolder but the address, country, date
         /// and representative fields FirstBeneficiary. These names refer to the same block, as the
-        /// matching 2nd, 3rd and 4th suffixes show.
+        /// matching 2nd, 3rd and 4th suffixes show. GetContractPolicyholders returns each block
+        /// under one set of names.
         /// </summary>
         public string ContractNumber { get; set; }
         public string FirstPolicyHolderSalutation { get; set; }
@@ -64,7 +68,8 @@
         public string FirstBeneficiaryLegalRepresentative { get; set; }
         /// <summary>
         /// Each block carries its own AddAnotherPolicyholder string, and the next suffixed block
-        /// follows it. Every block is stored whether or not this text is filled in.
+        /// follows it. Every block is stored whether or not this text is filled in, and
+        /// GetContractPolicyholders does not consult it.
         /// </summary>
         public string AdditionalPremiumAddAnotherPolicyholder { get; set; }
 
@@ -79,8 +84,9 @@
 
         public string AdditionalPremiumAddAnotherPolicyholder2nd { get; set; }
         /// <summary>
-        /// The 2nd, 3rd and 4th blocks each begin with a CompetencyCenter string. The first block's
-        /// CompetencyCenter is the unsuffixed property further down.
+        /// Each suffixed CompetencyCenter string belongs to the block with the same suffix, not to
+        /// the block declared after it. The first block's CompetencyCenter is the unsuffixed
+        /// property further down.
         /// </summary>
         public string PolicyholderCompetencyCenter2nd { get; set; }
         public string FirstPolicyHolderNameOrCorporateName3rd { get; set; }
@@ -120,5 +126,79 @@
         public string ActiveNfe { get; set; }
         public string PassiveNfe { get; set; }
         public string PolicyName { get; set; }
+
+        /// <summary>
+        /// Returns the policyholder blocks that belong with ContractNumber, in the order first,
+        /// 2nd, 3rd, 4th. Blocks without any text are left out. The list is built on each call.
+        /// </summary>
+        public IReadOnlyList<ContractPolicyholder> GetContractPolicyholders()
+        {
+            var blocks = new[]
+            {
+                new ContractPolicyholder(1, PolicyholderCompetencyCenter,
+                    FirstPolicyHolderSalutation, FirstPolicyHolderNameOrCorporateName,
+                    FirstPolicyHolderFirstName, FirstBeneficiaryStreetNameAndNumber,
+                    FirstBeneficiaryPostcodeAndTownOrCity, FirstBeneficiaryCountry,
+                    FirstBeneficiaryBirthOrIncorporationDate, FirstBeneficiaryLegalRepresentative),
+                new ContractPolicyholder(2, PolicyholderCompetencyCenter2nd,
+                    FirstPolicyHolderSalutation2nd, FirstPolicyHolderNameOrCorporateName2nd,
+                    FirstPolicyHolderFirstName2nd, FirstBeneficiaryStreetNameAndNumber2nd,
+                    FirstBeneficiaryPostcodeAndTownOrCity2nd, FirstBeneficiaryCountry2nd,
+                    FirstBeneficiaryBirthOrIncorporationDate2nd, FirstBeneficiaryLegalRepresentative2nd),
+                new ContractPolicyholder(3, PolicyholderCompetencyCenter3rd,
+                    FirstPolicyHolderSalutation3rd, FirstPolicyHolderNameOrCorporateName3rd,
+                    FirstPolicyHolderFirstName3rd, FirstBeneficiaryStreetNameAndNumber3rd,
+                    FirstBeneficiaryPostcodeAndTownOrCity3rd, FirstBeneficiaryCountry3rd,
+                    FirstBeneficiaryBirthOrIncorporationDate3rd, FirstBeneficiaryLegalRepresentative3rd),
+                new ContractPolicyholder(4, PolicyholderCompetencyCenter4th,
+                    FirstPolicyHolderSalutation4th, FirstPolicyHolderNameOrCorporateName4th,
+                    FirstPolicyHolderFirstName4th, FirstBeneficiaryStreetNameAndNumber4th,
+                    FirstBeneficiaryPostcodeAndTownOrCity4th, FirstBeneficiaryCountry4th,
+                    FirstBeneficiaryBirthOrIncorporationDate4th, FirstBeneficiaryLegalRepresentative4th)
+            };
+            return blocks.Where(block => block.HasText()).ToList();
+        }
+
+        /// <summary>
+        /// A read-only view of one policyholder block. Position is 1 to 4 and names the block the
+        /// values came from, even when an earlier block is empty.
+        /// </summary>
+        public class ContractPolicyholder
+        {
+            internal ContractPolicyholder(int position, string competencyCenter, string salutation,
+                string nameOrCorporateName, string firstName, string streetNameAndNumber,
+                string postcodeAndTownOrCity, string country, string birthOrIncorporationDate,
+                string legalRepresentative)
+            {
+                Position = position;
+                CompetencyCenter = competencyCenter;
+                Salutation = salutation;
+                NameOrCorporateName = nameOrCorporateName;
+                FirstName = firstName;
+                StreetNameAndNumber = streetNameAndNumber;
+                PostcodeAndTownOrCity = postcodeAndTownOrCity;
+                Country = country;
+                BirthOrIncorporationDate = birthOrIncorporationDate;
+                LegalRepresentative = legalRepresentative;
+            }
+
+            public int Position { get; }
+            public string CompetencyCenter { get; }
+            public string Salutation { get; }
+            public string NameOrCorporateName { get; }
+            public string FirstName { get; }
+            public string StreetNameAndNumber { get; }
+            public string PostcodeAndTownOrCity { get; }
+            public string Country { get; }
+            public string BirthOrIncorporationDate { get; }
+            public string LegalRepresentative { get; }
+
+            internal bool HasText()
+            {
+                return new[] { CompetencyCenter, Salutation, NameOrCorporateName, FirstName,
+                    StreetNameAndNumber, PostcodeAndTownOrCity, Country, BirthOrIncorporationDate,
+                    LegalRepresentative }.Any(text => !string.IsNullOrWhiteSpace(text));
+            }
+        }
     }
 }
